The good history screen can only step one page at a time, so reaching the end of a long history takes many clicks. The record and page counts are read once, when the screen opens, so records added later stay out of reach and the totals go stale.

Let the user jump straight to the first or last page, and expose which record numbers are on display, with zeros when there are none. Every page move should work from the current record count and land on a page that still exists. Next and previous should otherwise behave as today.

The view model pages through one good's history with `m_ItemsPerPage` set to 50. `Init` asks the history manager for the item count, stores it in `TotalRecords`, sets `CurrentPage` to 1, derives `MaxPages` and loads the first slice. After that, `OnNextPageExecute` and `OnPrevPageExecute` only increment or decrement `CurrentPage` and call `RefreshItems`. Neither of them asks for the count again.

Two shortcomings follow from this. The first is reach: with 1000 records there are 20 pages, and going from page 1 to page 20 takes 19 executions of `NextPage`, all but the last of which fetch a slice that the user does not want. The second is staleness: `TotalRecords` and `MaxPages` describe the history as it was when the screen opened. A good's history probably keeps growing while an operator has the screen open.

These two belong together. A jump to the last page is only useful if "last" means the last page now. If I add the jump on top of the count taken in `Init`, it goes to an outdated end and gives the user no hint of that. So I want one path that every page move goes through, and that path should start by reading the count.

I take 120 records at opening as an example. `Math.DivRem` gives 2 full pages and a remainder of 20, so `MaxPages` is 3. Suppose the user is on page 2 and the history has grown to 160 records. Today `NextPage` moves to page 3 and still works with a total of 120, so it loads the 20 records from index 100. `NextPage` is then refused, because `CurrentPage` is no longer below `MaxPages`, and the remaining records cannot be reached without reopening the screen.

With the new path, the same `NextPage` first reads 160. The division gives 3 pages and a remainder of 10, so `MaxPages` becomes 4. Page 3 is now a full page of 50, and the displayed range is 101 to 150. A jump to the end then lands on page 4 with records 151 to 160.

I split the work of `Init` into `UpdatePageCount`, which reads the count and derives `MaxPages`, and `ShowPage`, which calls it, settles `CurrentPage` and calls `RefreshItems`. `Init` becomes `ShowPage(1)`, next and previous pass `CurrentPage + 1` and `CurrentPage - 1`, and the first-page jump passes 1. The order inside `ShowPage` matters, because the page index helpers reject any page above `MaxPages`. The count therefore has to be settled before the slice is computed.

Reading the count again also means that it can come back lower, for example if old records are purged. The present comment in `OnNextPageExecute` argues that the incremented page stays in range because the command only runs below `MaxPages`. That argument fails once `MaxPages` can change between the availability check and the load. `ShowPage` therefore clamps the requested page. If 120 records shrink to 90 while page 2 is open, `NextPage` requests page 3, `MaxPages` becomes 2, and the user sees page 2 with records 51 to 90 instead of an empty list.

The empty history needs care in that clamp. With no records `MaxPages` is 0, so `Math.Min(1, 0)` gives 0, and the outer `Math.Max` brings `CurrentPage` back to 1. That matches today's state for an empty history: `CurrentPage` is 1, the page is rejected and the list stays empty. The order of the two calls is deliberate, since putting the minimum outside would leave `CurrentPage` at 0.

For the last-page jump I could call `UpdatePageCount` and then pass `MaxPages` to `ShowPage`, but that reads the count twice for one click. Passing `int.MaxValue` and letting the clamp pick the last page costs one read and cannot disagree with the count used for the load. It looks slightly unusual, so it deserves a comment at the call.

`MaxPages` is a plain auto-property today, and `Init` has to call `RaisePropertyChanged("MaxPages")` so that the dependency of `NextPage` sees the value. Now that it changes on later page moves too, I prefer to register it in the same way as `CurrentPage`, so that the notification comes with the assignment. Its public getter and private setter stay as they are, so existing bindings keep working. Keeping the manual call would also work, but the two new range values need notifications as well, and three manual calls are easy to forget.

The new commands use the same builder chain as `PrevPage`. Jumping to the first page makes sense exactly when going back does, and jumping to the last page exactly when going forward does, so I reuse `OnPrevPageCanExecute` and `OnNextPageCanExecute`. For a refused jump I pass the existing events `Common_PrevPage` and `Common_NextPage`. A dedicated event would have to be declared in `GkEvents`, outside this class, and a refused jump is close enough in meaning to a refused step. The command names "FirstPage" and "LastPage" are new strings for the factory, and it still has to be checked that it does not expect known names only.

After a jump, the user needs to know where in the history the page sits. I expose `FirstShownRecord` and `LastShownRecord` as 1-based numbers. They are set to 0 together with the clearing of the list, so a rejected page reports 0 and 0. After the load I compute them from `firstIndex` and `LogRecords.Count` rather than from the requested `count`. If the manager returns fewer records than requested, the range still describes what is in the list.

There are costs and limits. Every page move now makes one `GetItemsCount` call in addition to `GetItems`, which is probably cheap next to loading 50 records. The count is only read on a page move, so a user who stays on the last page, or whose history fits on one page, sees no growth until a move happens or the screen is reopened. Also, if the manager returns the newest records first, growth shifts records between pages, and a fresh count does not prevent that. `GoodHistoryManagerScreenView` is tied to this view model through its `ViewModelType` attribute, and its markup needs buttons and labels bound to the new members before the user sees them.

A test should use a fake history manager whose count can change between calls. It should pin down that 120 records open on page 1 of 3 with range 1 to 50, and that the last-page jump gives page 3 with range 101 to 120. It should cover growth to 160 before a step, shrinkage to 90 before a step from page 2, and an empty history with `CurrentPage` 1 and a range of 0 and 0. It should also check that both jumps are refused when the history has a single page.

@@ -1,8 +1,9 @@
 /*
- * Shows one good's history in pages of 50 records. Init reads the total record count for the good,
- * computes the page count and loads page 1. NextPage and PrevPage move CurrentPage by one and
- * reload LogRecords with one slice fetched from the history manager. Command availability depends
- * on CurrentPage and MaxPages, so MaxPages, a plain property, has to be announced by hand.
+ * Shows one good's history in pages of 50 records. Every page load reads the total record count
+ * for the good again, recomputes the page count and fills LogRecords with one slice fetched from
+ * the history manager. NextPage and PrevPage move CurrentPage by one, FirstPage and LastPage jump
+ * to either end. FirstShownRecord and LastShownRecord tell which records are listed. Command
+ * availability depends on CurrentPage and MaxPages.
  */
 namespace ObraLix.ViewModels.DBaseGoods.Office.Logs.GoodHistory
 {
@@ -37,6 +38,9 @@
 
     public static readonly Catel.Data.PropertyData TotalRecordsProperty = RegisterProperty<int>("TotalRecords", typeof(uint), 0);
     public static readonly Catel.Data.PropertyData CurrentPageProperty = RegisterProperty<int>("CurrentPage", typeof(int), 1);
+    public static readonly Catel.Data.PropertyData MaxPagesProperty = RegisterProperty<int>("MaxPages", typeof(int), 0);
+    public static readonly Catel.Data.PropertyData FirstShownRecordProperty = RegisterProperty<int>("FirstShownRecord", typeof(int), 0);
+    public static readonly Catel.Data.PropertyData LastShownRecordProperty = RegisterProperty<int>("LastShownRecord", typeof(int), 0);
 
     private const int m_ItemsPerPage = 50;
 
@@ -63,23 +67,42 @@
         .CanExecute(OnPrevPageCanExecute, (Result) => OnForbiddenCommandExecuteWithoutParam(Result, GkEvents.Common_PrevPage), Depends().On<GoodHistoryManagerScreenViewModel, int>(this, x => x.CurrentPage))
         .Build());
       
-      // Init runs after both commands are registered, so the MaxPages notice it raises reaches
+      // A jump is allowed whenever a single step in the same direction is, and a refused jump
+      // reports the event of that step.
+      RegisterCommand(FirstPage = GkCommandFactory.CreateCommand(OnFirstPageExecute, "FirstPage")
+        .CanExecute(OnPrevPageCanExecute, (Result) => OnForbiddenCommandExecuteWithoutParam(Result, GkEvents.Common_PrevPage), Depends().On<GoodHistoryManagerScreenViewModel, int>(this, x => x.CurrentPage))
+        .Build());
+      RegisterCommand(LastPage = GkCommandFactory.CreateCommand(OnLastPageExecute, "LastPage")
+        .CanExecute(OnNextPageCanExecute, (Result) => OnForbiddenCommandExecuteWithoutParam(Result, GkEvents.Common_NextPage), Depends().On<GoodHistoryManagerScreenViewModel, int>(this, x => x.CurrentPage).On<GoodHistoryManagerScreenViewModel, int>(this, x => x.MaxPages))
+        .Build());
+
+      // Init runs after all commands are registered, so the MaxPages change it makes reaches
       // their dependencies.
       Init();
     }
 
     private void Init()
     {
+      ShowPage(1);
+    }
+
+    // The history can change while the screen is open, so the count is read for every page load.
+    private void UpdatePageCount()
+    {
       TotalRecords = m_IGoodHistoryManager.GetItemsCount(m_Good.Id.ConvertTo<CoreCs.BaseTypes.CGoods, CoreCs.BaseTypes.COfficeGood>());
-      CurrentPage = 1;
       int additionalPages;
       // Example: 120 records give 2 full pages and a remainder of 20, so MaxPages is 3. 100
       // records give exactly 2 pages, and 0 records give 0 pages.
       var pages = Math.DivRem((int)TotalRecords, m_ItemsPerPage, out additionalPages);
       MaxPages = pages + (additionalPages == 0 ? 0 : 1);
-      // MaxPages is not a registered property, so without this call the NextPage dependency would
-      // not see the new value.
-      RaisePropertyChanged("MaxPages");
+    }
+
+    // Loads the requested page, or the nearest existing one if the page is out of range.
+    private void ShowPage(int PageIndex)
+    {
+      UpdatePageCount();
+      // With no records MaxPages is 0, and the outer Max keeps CurrentPage at 1.
+      CurrentPage = Math.Max(1, Math.Min(PageIndex, MaxPages));
       // Must come after the MaxPages update, since the page index helpers reject any page above
       // MaxPages.
       RefreshItems();
@@ -99,7 +122,33 @@
       set { SetValue(CurrentPageProperty, value); }
     }
 
-    public int MaxPages { get; private set; }
+    public int MaxPages
+    {
+      get { return (int)GetValue(MaxPagesProperty); }
+      private set { SetValue(MaxPagesProperty, value); }
+    }
+
+    /// <summary>
+    /// Number of the first listed record, counted from 1, or 0 when the list is empty.
+    /// </summary>
+    public int FirstShownRecord
+    {
+      get { return (int)GetValue(FirstShownRecordProperty); }
+      private set { SetValue(FirstShownRecordProperty, value); }
+    }
+
+    /// <summary>
+    /// Number of the last listed record, counted from 1, or 0 when the list is empty.
+    /// </summary>
+    public int LastShownRecord
+    {
+      get { return (int)GetValue(LastShownRecordProperty); }
+      private set { SetValue(LastShownRecordProperty, value); }
+    }
+
+    public ICommand FirstPage { get; private set; }
+
+    public ICommand LastPage { get; private set; }
 
     public ICommand NextPage { get; private set; }
     
@@ -107,9 +156,11 @@
 
     private void RefreshItems()
     {
-      // The list is cleared first, so a rejected page leaves it empty. With no records, MaxPages
-      // is 0 and page 1 is rejected.
+      // The list and the shown range are cleared first, so a rejected page leaves them empty. With
+      // no records, MaxPages is 0 and page 1 is rejected.
       LogRecords.Clear();
+      FirstShownRecord = 0;
+      LastShownRecord = 0;
       var firstIndex = GetFirstRecordIndexForPage(CurrentPage);
       var lastIndex = GetLastRecordIndexForPage(CurrentPage);
       if (firstIndex < 0 || lastIndex < 0)
@@ -121,6 +172,13 @@
 
       LogRecords.AddItems(m_IGoodHistoryManager.GetItems(m_Good.Id.ConvertTo<CoreCs.BaseTypes.CGoods, CoreCs.BaseTypes.COfficeGood>(), (uint)firstIndex, (uint)count)
         .Select(t => new GoodHistoryRecordData(t)));
+
+      // The range follows the records actually returned, which can be fewer than requested.
+      if (LogRecords.Count == 0)
+        return;
+
+      FirstShownRecord = firstIndex + 1;
+      LastShownRecord = firstIndex + LogRecords.Count;
     }
 
     private int GetLastRecordIndexForPage(int PageIndex)
@@ -145,10 +203,9 @@
 
     private Result OnNextPageExecute()
     {
-      // The command runs only while CurrentPage is below MaxPages, so the incremented page stays
-      // in range for RefreshItems.
-      ++CurrentPage;
-      RefreshItems();
+      // The history may have shrunk since the last load, in which case ShowPage falls back to the
+      // page that is last now.
+      ShowPage(CurrentPage + 1);
       return Result.Ok;
     }
 
@@ -159,9 +216,22 @@
 
     private Result OnPrevPageExecute()
     {
-      // The command runs only above page 1, so CurrentPage does not drop below 1.
-      --CurrentPage;
-      RefreshItems();
+      // The command runs only above page 1, so the requested page does not drop below 1.
+      ShowPage(CurrentPage - 1);
+      return Result.Ok;
+    }
+
+    private Result OnFirstPageExecute()
+    {
+      ShowPage(1);
+      return Result.Ok;
+    }
+
+    private Result OnLastPageExecute()
+    {
+      // MaxPages may be outdated here. ShowPage reads the count and limits the request to the page
+      // that is last now.
+      ShowPage(int.MaxValue);
       return Result.Ok;
     }
   }
